The garage carousel can be dragged with the mouse or stepped with the arrow keys, but the mouse wheel does nothing. On desktop this feels broken: people expect to scroll through the buses. Scrolling down should move to the next bus and scrolling up to the previous one. Like the arrow keys, it should stop at either end of the row and raise the selection event. Smooth trackpads that report small fractional deltas should not step on every frame. Designers also need to be able to turn wheel stepping off and tune how much scrolling makes one step.

Right now `Update` reads three kinds of input. It handles the four arrow keys through `PcSpeedSwipe`, and it handles the mouse button for dragging and snapping. `Input.mouseScrollDelta` is never read, so turning the wheel over the garage has no effect. `PcSpeedSwipe` already does the whole job of moving to a given index: it sets `targetPosition` to `-index * itemDistances`, starts the lerp and raises `OnSelectionChanged` once. The left and right arrows call it with `MenuVehicleSelection.actualBusIndex` plus or minus one, after a bounds check. The wheel should plug into that same path, so scroll steps behave exactly like arrow steps.

I will add a small `StepSelection(int direction)` helper. It adds the direction to `MenuVehicleSelection.actualBusIndex` and returns early if the result falls outside 0 .. `Buses.Length - 1`. Otherwise it calls `PcSpeedSwipe`. I am leaving the existing arrow-key blocks untouched. They use their own `!= -1` and `!= Length` comparisons, and rewriting them risks changing what they do for an out-of-range index.

The wheel needs some care. A mouse notch usually reports a `mouseScrollDelta.y` of 1 for one frame. Trackpads, however, report a stream of small fractions. If I stepped whenever the delta was nonzero, a trackpad would race through the whole row. So I gather the delta in a new `scrollAccumulator` field and step once it reaches a serialized `scrollStepThreshold`, which defaults to 1. After a step the accumulator resets to zero. I will clamp the threshold to at least 0.01 when it is used. A designer typing 0 would otherwise make `0 <= -0` true on every idle frame, and the carousel would walk right on its own.

Direction follows the usual list convention. A negative y (scrolling down) steps to the next bus and a positive y steps to the previous one. A serialized `scrollWheelSelection` bool, defaulting to true, turns the feature off. When it is off, the accumulator is simply kept at zero.

Interaction with dragging matters. While the mouse button is held, the drag code sets `ItemsRoot` directly. On the release frame, `GetMouseButtonUp` overwrites `targetPosition` with the snap to the nearest item. If a wheel step fired in either of those frames, the two would fight, and the event could be raised for an index that is immediately replaced. So wheel handling only runs when neither `GetMouseButton(0)` nor `GetMouseButtonUp(0)` is true, and otherwise it clears the accumulator. I place the wheel block just before the mouse section, after the arrow keys, so it reads the same centred-item state they do.

The accumulator also has to reset in `OnEnable`. Otherwise, partial scrolling left over from the last time the garage was open could trigger a step as soon as it reopens. I will also correct the `OnSelectionChanged` summary, which currently lists only enable and keyboard jumps, so that it mentions wheel jumps too.

Take five buses with `actualBusIndex` at 2. Today one notch down does nothing. With the new code, the accumulator goes to -1, which is ≤ -1, so `StepSelection(1)` calls `PcSpeedSwipe(3)`. The target becomes `-3 * itemDistances` and `OnSelectionChanged(3)` fires. At index 4, a notch down computes 5, which is ≥ 5, so nothing moves and the accumulator is cleared. A trackpad reporting -0.25 per frame needs four frames before that single step.

A test should pin down four things. One notch raises the selection event exactly once with the neighbouring index. Scrolling past either end raises nothing. Fractional deltas below the threshold never move the row. Scrolling during a held drag is ignored. The event-counting pattern already used in the menu tests can count `OnSelectionChanged` raises for this. Arrow-key, drag and snap behaviour stay as they are, since none of those lines change.

@@ -15,6 +15,12 @@
 	private Camera RenderTargetCamera;
 	[SerializeField]
 	private float itemDistances;
+	// Lets the mouse wheel step through the buses like the left and right arrow keys.
+	[SerializeField]
+	private bool scrollWheelSelection = true;
+	// Wheel travel needed for one step; a mouse notch usually reports 1.
+	[SerializeField]
+	private float scrollStepThreshold = 1.0f;
 
 	#endregion
 
@@ -30,6 +36,8 @@
 	private float rotationLerpTime;
 	private bool doLerp;
 	private float startX;
+	// Wheel travel gathered since the last step; trackpads report small fractions each frame.
+	private float scrollAccumulator;
 
 	private int currentSelected;
 
@@ -39,7 +47,7 @@
 
 	/// <summary>
 	/// Raised with the index of the centred bus when the selection settles, on enable and on
-	/// keyboard jumps.
+	/// keyboard or mouse wheel jumps.
 	/// </summary>
 	public SecetionChanged OnSelectionChanged;
 
@@ -114,6 +122,7 @@
 	void OnEnable ()
 	{
 		doLerp = false;
+		scrollAccumulator = 0;
 		currentSelected = GameSettings.Instance.SelectedBus;
 		// Example: with SelectedBus 2 and itemDistances 5 the root moves to x = -10, which centres
 		// item 2.
@@ -240,6 +249,22 @@
 			PcSpeedSwipe (0);
 		}
 
+		// Wheel stepping: scrolling down moves to the next bus, scrolling up to the previous one.
+		// It is ignored while a drag is running or snapping on release, so the two never fight.
+		if (scrollWheelSelection && !Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0)) {
+			float _threshold = Mathf.Max (scrollStepThreshold, 0.01f);
+			scrollAccumulator += Input.mouseScrollDelta.y;
+			if (scrollAccumulator <= -_threshold) {
+				scrollAccumulator = 0;
+				StepSelection (1);
+			} else if (scrollAccumulator >= _threshold) {
+				scrollAccumulator = 0;
+				StepSelection (-1);
+			}
+		} else {
+			scrollAccumulator = 0;
+		}
+
 		// control to next map
 		if (Input.GetMouseButtonDown (0)) {
 			doLerp = false;
@@ -289,6 +314,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection one bus left (-1) or right (+1) from MenuVehicleSelection.actualBusIndex,
+	/// doing nothing at either end of the row.
+	/// </summary>
+	private void StepSelection (int direction)
+	{
+		int _target = MenuVehicleSelection.actualBusIndex + direction;
+		if (_target < 0 || _target >= GameSettings.Instance.Buses.Length)
+			return;
+		PcSpeedSwipe (_target);
+	}
+
 	private void PcSpeedSwipe (int index)
 	{
 		// A key that lands on the bus already centred raises the event here; a new index raises
